A cover page template can contain the <<<Logo>>> placeholder more than once, for example in the page body and again in a header. Today only the first one becomes the company logo, and the others stay in the finished report as raw placeholder text. Every logo placeholder should be filled, each keeping its own alignment. A logo in a header or footer, including one in a table there, should be limited to 60 on its longest side, even when it is the template's only logo. Logos elsewhere keep the current limit of 180.

RemplirLogo asks FindParentParagraph for a single paragraph, and that method relies on Find, which ends in FirstOrDefault. The comment there says it plainly: only the first occurrence is used and later copies are ignored. So a template author who puts <<<Logo>>> in two places gets one picture and one leftover marker.

That leftover matters because the document is not an intermediate nobody sees. CreationEtApercuThread runs Remplir on a thread and passes PageDeGardeDocx to the report builder, so an unfilled placeholder probably ends up in what the customer reads. Nothing fails along the way either, which makes the gap easy to miss until someone opens the report.

The cause is confined to the search step. Everything after it already works on one given paragraph: GetBlocks finds the collection that holds it, CreateLogoParagraph builds a replacement with the same alignment, and the last two steps insert the new paragraph and remove the old one. I can therefore keep that sequence as it is, move it into a method that handles one paragraph, and have RemplirLogo call it for each paragraph found.

The simplest alternative is to loop while Find still returns something. I reject it because of the early return when GetBlocks gives null. In that case the placeholder stays in place, so the next search finds it again and the loop never ends. Collecting all the paragraphs first, then replacing them, terminates whatever the template contains.

Collecting first has a second advantage. The content ranges returned by the search point into the document, and I do not want to depend on how they behave once paragraphs around them are inserted and removed. If every range is resolved to its enclosing Paragraph before the first modification, the replacement pass only deals with paragraph objects, and each of those is still in its block collection when its turn comes.

Two placeholders can share a paragraph. Today that paragraph is replaced as a whole, so both markers disappear and one logo appears. If I added the paragraph to the list twice, the second round would work on a paragraph that has already been detached from its parent. The list therefore takes each paragraph once, and this case keeps its present result of one logo.

Size is the other half of the work. CreateLogoPicture scales the longest side to a fixed 180, which suits a cover page body but is far too big for a header, where it would push the page content down. Filling headers at that size would swap one ugly result for another. I make the limit a parameter that travels from the replacement step through CreateLogoParagraph to CreateLogoPicture, with 180 for the body and 60 for headers and footers.

Deciding which limit applies needs more than the direct parent. Headers are often laid out with a table, and there the paragraph's parent is a TableCell, just as it is for a table in the body. Testing only the parent would give such a logo the large size. I walk up all the ancestors and look for a HeaderFooter, the same kind of climb FindParentParagraph already does to get from a match to its paragraph.

Take a 600 by 300 logo and a template with the placeholder first in the body and then in a header. With the present lines, the body gets a picture 180 wide and 90 high, and the header keeps the text <<<Logo>>>. With the new lines, the body picture is still 180 by 90, and the header gets one that is 60 by 30. Each takes its alignment from the paragraph it replaces, so a centred body logo and a right-aligned header logo can coexist.

Now take a template whose first placeholder sits in a container GetBlocks does not handle, with a second one in the body. At present RemplirLogo stops at the first and adds no logo at all. In the new version only that one paragraph is skipped, its marker stays as it does today, and the body still receives its 180 by 90 picture. I leave the set of handled containers alone, since widening it is a separate question.

One existing result changes on purpose. A template whose only logo placeholder is in a header gets a picture with a longest side of 180 now, and will get 60. I think that is right, because the size should depend on where the logo sits and not on whether it happens to be the first. It is still visible to anyone with such a template, so the request has to state it. A template with a single placeholder in the body gives the same picture as before.

With no placeholder in the template, the list is empty and the loop does nothing, so the company logo is not even read, as now. When there are several, each picture gets its own clone and its own stream. Sharing one stream would mean knowing how the Picture constructor leaves its position, and a cover page has so few logos that encoding the bitmap again costs little. It also leaves the body of CreateLogoPicture almost untouched.

Some comments have to follow the code. The file's opening description speaks of a single logo placeholder, and it should say that every one is replaced and that header and footer logos are smaller. The worked example in CalculateScaledSize gives 180 by 90 for a 600 by 300 bitmap without mentioning the target, which only holds for the body once a second limit exists, so it needs to name a targetMax of 180. The list type also requires the generic collections namespace.

A test should load a small template with the marker in the body, in a header paragraph and in a header table cell, run Remplir, and check that no <<<Logo>>> text remains, that there are three pictures, and that their longest sides are 180, 60 and 60. Another should put two markers in one paragraph and expect one picture. The point I still have to check is that a search on the document's Content reaches headers and footers. GetBlocks already has a HeaderFooter case, which suggests that it does, and the header test would settle it.

@@ -1,8 +1,9 @@
 /*
  * Fills the cover page of a report. The constructor loads a DOCX template into PageDeGardeDocx,
- * and Remplir then replaces the logo placeholder with the company logo and the text placeholders
- * with values from the RapViewModel. The logo goes into a new paragraph inserted after the
- * placeholder's paragraph, which is then removed, so the placeholder's alignment is kept. Text
+ * and Remplir then replaces every logo placeholder with the company logo and the text placeholders
+ * with values from the RapViewModel. Each logo goes into a new paragraph inserted after its
+ * placeholder's paragraph, which is then removed, so the placeholder's alignment is kept. Logos in
+ * a header or footer are drawn smaller than those in the body. Text
  * comes from the report, the company, the author and the first inspection's camera info, with null
  * turned into empty text. CreationEtApercuThread runs Remplir on its own thread and then reads
  * PageDeGardeDocx to build the full report.
@@ -12,6 +13,7 @@
 using Microsoft.Win32;
 using WeldaTix.Model.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Imaging;
 
@@ -19,6 +21,15 @@
 {
     class PageDeGardeThread
     {
+        private const string PlaceholderLogo = "<<<Logo>>>";
+
+        // Longest side of a logo placed in the body of the page.
+        private const double TailleLogoCorps = 180.0;
+
+        // Longest side of a logo placed in a header or footer, where a full-size logo would push
+        // the page content away.
+        private const double TailleLogoEnTete = 60.0;
+
         private RapViewModel rapViewModel;
         public DocumentModel PageDeGardeDocx;
 
@@ -80,12 +91,19 @@
 
         private void RemplirLogo()
         {
-            // 1. On trouve le paragraphe contenant le placeholder du logo
-            Paragraph? placeholderParagraph = FindParentParagraph("<<<Logo>>>");
+            // 1. On trouve tous les paragraphes contenant le placeholder du logo,
+            //    avant de modifier le document
+            List<Paragraph> placeholderParagraphs = FindParentParagraphs(PlaceholderLogo);
+
             // If the template has no logo placeholder, it is left unchanged and no logo is added.
-            if (placeholderParagraph == null)
-                return;
-
+            foreach (Paragraph placeholderParagraph in placeholderParagraphs)
+            {
+                RemplacerParLogo(placeholderParagraph);
+            }
+        }
+
+        private void RemplacerParLogo(Paragraph placeholderParagraph)
+        {
             // 2. On récupère la collection de blocs dans lequel se trouve ce paragraphe
             BlockCollection? parentBlocks = GetBlocks(placeholderParagraph.Parent);
             // If the paragraph sits outside a section, table cell, header or footer, the
@@ -94,8 +112,11 @@
                 return;
 
             // 3. On crée un nouveau paragraphe (copie du style du placeholder)
-            //    qui va contenir l'image de logo
-            Paragraph logoParagraph = CreateLogoParagraph(placeholderParagraph);
+            //    qui va contenir l'image de logo, réduite dans un en-tête ou pied de page
+            double tailleMax = IsInHeaderFooter(placeholderParagraph)
+                ? TailleLogoEnTete
+                : TailleLogoCorps;
+            Paragraph logoParagraph = CreateLogoParagraph(placeholderParagraph, tailleMax);
 
             // 4. On insère ce paragraphe juste après celui du placeholder
             InsertParagraphAfterPlaceholder(parentBlocks, placeholderParagraph, logoParagraph);
@@ -105,12 +126,25 @@
         }
 
 
-        private Paragraph? FindParentParagraph(string placeholder)
-        {
-            var contentRange = Find(placeholder);
-            if (contentRange == null)
-                return null;
-
+        // Méthode utilitaire pour trouver tous les paragraphes contenant le placeholder
+        private List<Paragraph> FindParentParagraphs(string placeholder)
+        {
+            var paragraphs = new List<Paragraph>();
+
+            foreach (ContentRange contentRange in PageDeGardeDocx.Content.Find(placeholder))
+            {
+                Paragraph? paragraph = FindParentParagraph(contentRange);
+                // A paragraph holding the placeholder several times is listed once, because it is
+                // replaced as a whole.
+                if (paragraph != null && !paragraphs.Contains(paragraph))
+                    paragraphs.Add(paragraph);
+            }
+
+            return paragraphs;
+        }
+
+        private static Paragraph? FindParentParagraph(ContentRange contentRange)
+        {
             // Walks up from the start of the match until it reaches the enclosing paragraph.
             for (var ancestor = contentRange.Start.Parent; ancestor != null; ancestor = ancestor.Parent)
             {
@@ -120,13 +154,15 @@
             return null;
         }
 
-        // Méthode utilitaire pour trouver le premier ContentRange correspondant au placeholder
-        private ContentRange? Find(string placeholder)
-        {
-            // Only the first occurrence is used; any later copies of the placeholder are ignored.
-            return PageDeGardeDocx.Content
-                                  .Find(placeholder)
-                                  .FirstOrDefault();
+        private static bool IsInHeaderFooter(Paragraph paragraph)
+        {
+            // Checks every ancestor, since a paragraph in a header table has a cell as its parent.
+            for (var ancestor = paragraph.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor is HeaderFooter)
+                    return true;
+            }
+            return false;
         }
 
         private static BlockCollection? GetBlocks(Element parent)
@@ -140,34 +176,34 @@
             return null;
         }
 
-        private Paragraph CreateLogoParagraph(Paragraph template)
+        private Paragraph CreateLogoParagraph(Paragraph template, double tailleMax)
         {
             var logoParagraph = new Paragraph(PageDeGardeDocx)
             {
                 ParagraphFormat = { Alignment = template.ParagraphFormat.Alignment }
             };
 
-            Picture picture = CreateLogoPicture();
+            Picture picture = CreateLogoPicture(tailleMax);
 
             logoParagraph.Inlines.Add(picture);
 
             return logoParagraph;
         }
 
-        private Picture CreateLogoPicture()
+        private Picture CreateLogoPicture(double tailleMax)
         {
             BitmapSource logo = this.rapViewModel.Societe.LogoSociete.Clone();
             var logoStream = ApercuViewModel.ObtenirStreamDepuisBitmapSource(logo);
-            // The longest side is scaled to 180 and the aspect ratio is kept.
-            var scaledSize = CalculateScaledSize(logo, 180.0);
+            // The longest side is scaled to tailleMax and the aspect ratio is kept.
+            var scaledSize = CalculateScaledSize(logo, tailleMax);
 
             return new Picture(PageDeGardeDocx, logoStream, scaledSize.Width, scaledSize.Height);
         }
 
         private Size CalculateScaledSize(BitmapSource bitmap, double targetMax)
         {
-            // A 600x300 bitmap gives maxSize 600, so it becomes 180 wide and 90 high; the casts
-            // truncate fractional pixel sizes.
+            // A 600x300 bitmap gives maxSize 600, so with a targetMax of 180 it becomes 180 wide
+            // and 90 high; the casts truncate fractional pixel sizes.
             int maxSize = Math.Max((int)bitmap.Height, (int)bitmap.Width);
             double width = targetMax * bitmap.Width / maxSize;
             double height = targetMax * bitmap.Height / maxSize;
